Taking alarms out of AlarmCollection leaves its views out of step. Removing an alarm that the filter hides returns false, although it was held and is dropped. The alarm is marked as cleaned, with its clearing time, only if it was visible and events are on, and one added while hidden can keep an old cleaned mark. Clearing leaves alarms in their devices' lists, and clearing through an AlarmCollection reference also leaves the full set untouched. Removal should report and record the same result in every case, and clearing should empty every view. The events raised should stay as they are.

The collection keeps three things that have to agree: AllAlarms with every distinct alarm, the list itself with the ones the Filter lets through, and the Alarms list of each Device. Adding feeds all three correctly. Taking alarms out is where they drift apart, and the recorded state of the alarm drifts along with them.

Remove starts by looking for the matching Device and Fault in AllAlarms and drops that entry, but keeps no trace of having done so. It then looks in the visible list, and only a match there leads to true. A hidden alarm therefore falls through to the final return and yields false, even though the collection has just let go of it. The existing comment admits this, but a caller testing the result is told that nothing was removed.

The cleaned mark has a similar cause. CleanedDateTime and State.Cleaned are assigned through args.Alarm, inside the IsRaiseEvent check, because that is where the event is built. They are facts about the alarm, though, not about the event. With events off, or with the alarm hidden, anyone still holding the stored instance sees an alarm that has left the collection but does not look cleaned.

Take an alarm on device D1 with fault F1 that the filter hides, and call Remove with a matching item whose CleanedDateTime is 10:00. Today AllAlarms goes from one entry to none, the call returns false, and the stored alarm gets neither the time nor the mark. With the change, AllAlarms still goes to none, but the stored alarm carries 10:00, State.Cleaned is true, and the call returns true. No event is raised in either case.

I put the two assignments into a small private helper and call it wherever a stored alarm is taken out. For a normal visible alarm both loops find the same instance, so it is marked twice with the same values, which is harmless. I keep the second call because the class comment says that calls through a List<Alarm> reference skip this bookkeeping, so an alarm can sit in the visible list without being in AllAlarms, and removing that one marks it today when events are on. Raising an event for hidden alarms as well would be a different decision: listeners would start hearing about alarms the filter is meant to keep from them.

Marking hidden alarms makes one gap in Add matter more. Add resets State.Cleaned to false only inside the branch for alarms that pass the filter. If an instance is removed, marked, and then added again while hidden, it keeps the old mark and would show up as cleaned once Refresh makes it visible. So the reset has to apply to every alarm that is stored. I ask the filter first and reset afterwards, because the filter may well look at the state, and its answer should be based on the alarm as it arrived, exactly as now. This does read State on hidden alarms too; Alarm probably always creates it, but that is worth checking.

Clear has two faults. It empties AllAlarms and the list but never touches the devices, so their Alarms lists keep entries the collection no longer knows. It is also an explicit implementation of ICollection<Alarm>.Clear, so a call on a variable typed AlarmCollection binds to the method inherited from List<Alarm> and empties the visible list alone. The alarms left in AllAlarms would then probably cause later reports of the same faults to be dropped as already held.

Suppose D1 has two visible alarms and one hidden alarm. Clearing through the interface today leaves AllAlarms and the list at zero but D1.Alarms at two. Clearing through an AlarmCollection reference leaves AllAlarms at three, the list at zero and D1.Alarms at two. Afterwards all three are empty either way. Making Clear a public method with new, in the same form as Remove, fixes the binding, and because IList<Alarm> is redeclared on the class, the interface call reaches the same method.

For the device lists I walk the visible alarms and remove each from its own device, before emptying the list that says where to look. Only visible alarms are put into a device's list, so that is enough, and it does not depend on the device still being registered anywhere. Iterating the collection while doing this is safe, since the lists being changed are the devices' own. Clear neither raises events nor marks anything as cleaned, because forgetting alarms is not the same as their faults being resolved.

Tests should pin down Remove for a hidden alarm, for a visible one with events off, and for one never held, which must still return false. They should also cover adding a previously cleaned instance while hidden, and Clear through both kinds of reference with the device lists checked. It remains to be checked whether any code clears through AlarmCollection and counts on AllAlarms surviving; that seems unlikely, but it is the one behaviour here that someone could lean on.

@@ -1,9 +1,10 @@
 /*
  * Keeps two views of alarms. AllAlarms holds every distinct alarm received, keyed by its Device
  * and Fault pair. The list itself holds only the alarms the Filter lets through, and each of those
- * is also added to its Device's own Alarms list. Add and Remove keep all of these in step and,
- * unless IsRaiseEvent is false, report the change to ModuleManager and to the device; Refresh
- * rebuilds the visible views after the filter changes.
+ * is also added to its Device's own Alarms list. Add, Remove and Clear keep all of these in step.
+ * Unless IsRaiseEvent is false, Add and Remove report a change to a visible alarm to ModuleManager
+ * and to the device; Clear reports nothing. Refresh rebuilds the visible views after the filter
+ * changes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Because IList&lt;Alarm&gt; is redeclared, calls through IList&lt;Alarm&gt; or
-	/// ICollection&lt;Alarm&gt; reach the Add, Remove and Clear below, while calls through a
+	/// ICollection&lt;Alarm&gt; reach the Add, Remove and Clear below, as do calls through an
+	/// AlarmCollection reference, while calls through a
 	/// List&lt;Alarm&gt; reference reach the base methods and skip the filter, device lists and
 	/// events.
 	/// </summary>
@@ -53,12 +55,15 @@
             // Stored before filtering so that a hidden alarm can appear later through Refresh.
             AllAlarms.Add(item);
             
-            if (!Filter.IsFilter(item))
+            bool isFiltered = Filter.IsFilter(item);
+            // Reset for hidden alarms too, since Refresh may show them later. The filter has
+            // already judged the alarm as it arrived.
+            item.State.Cleaned = false;
+            if (!isFiltered)
             {
                 AlarmEventArgs args = new AlarmEventArgs();
                 args.Alarm = item;
                 args.State = true;
-                args.Alarm.State.Cleaned = false;
                 base.Add(item);
                 item.Device.Alarms.Add(item);
                 if(IsRaiseEvent)
@@ -71,11 +76,14 @@
 
         public new bool Remove(Alarm item)
         {
+            bool isRemoved = false;
             foreach (Alarm alarm in AllAlarms)
             {
                 if (alarm.Device == item.Device && alarm.Fault == item.Fault)
                 {
                     AllAlarms.Remove(alarm);
+                    MarkCleaned(alarm, item);
+                    isRemoved = true;
                     // Leaving the loop right after the removal avoids enumerating a list that has
                     // changed, which would throw.
                     break;
@@ -87,28 +95,47 @@
                 {
                     temp.Device.Alarms.Remove(temp);
                     base.Remove(temp);
+                    // Done whether or not events are raised, so that a holder of the alarm sees
+                    // the same state either way.
+                    MarkCleaned(temp, item);
                     if (IsRaiseEvent)
                     {
                         AlarmEventArgs args = new AlarmEventArgs();
+                        // The event carries the stored instance, not the argument.
                         args.Alarm = temp;
                         args.State = false;
-                        // The event carries the stored instance, with the clearing time copied
-                        // from the argument.
-                        args.Alarm.CleanedDateTime = item.CleanedDateTime;
-                        args.Alarm.State.Cleaned = true;
                         item.Device.OnAlarmRaised(args);
                         ModuleManager.Instance.OnAlarmRaised(args);//设备告警事件上报到系统。避免事件多次执行
                     }
                     return true;
                 }
             }
-            // Also reached when the alarm existed only in AllAlarms because it was filtered out:
-            // it is removed there, but false is returned.
-            return false;
+            // True here means that the alarm was held but hidden by the filter; no event is raised
+            // for it, since it is not in the visible list.
+            return isRemoved;
         }
 
-        void ICollection<Alarm>.Clear()
+        /// <summary>
+        /// Marks a stored alarm as cleaned, taking the clearing time from the alarm passed to
+        /// Remove.
+        /// </summary>
+        private static void MarkCleaned(Alarm stored, Alarm item)
         {
+            stored.CleanedDateTime = item.CleanedDateTime;
+            stored.State.Cleaned = true;
+        }
+
+        /// <summary>
+        /// Forgets every alarm, visible or hidden, without raising events or marking any as
+        /// cleaned.
+        /// </summary>
+        public new void Clear()
+        {
+            // Only visible alarms are in a device's list, so only these have to be taken out.
+            foreach (Alarm alarm in this)
+            {
+                alarm.Device.Alarms.Remove(alarm);
+            }
             m_AllAlarms.Clear();
             base.Clear();
         }
